The purge page only records unsaved changes for its interval, maximum entry age and start type. If entries are added to, removed from or reordered in the list of purge elements, or the whole list is swapped for another, the settings are not marked as changed, so such an edit can go unnoticed before it is saved. Please make the page treat those list edits as changes too. Filling the page from a configuration is not an edit, so the page itself should no longer mark the settings as changed while it loads, for the scalar values or the list. Setting up the initial empty list must not count either.

The page holds two kinds of state, and they are treated differently. The setters of Interval, MaxEntryAge and StartType compare the new value with the field, store it, raise the property notification and then set SettingsViewModel.SettingsChanged to true. The PurgeElements setter does the first three steps and stops there. The header comment even states it: replacing the collection does not mark anything. Nothing in the setter listens to the collection either, so an entry added to or removed from the same instance passes this class by entirely.

That matters because the list is part of what the page stores. The header says Save builds a new PurgeConfiguration from the current values, and Update fills the list from config.Elements, so the list round-trips like the scalars do. Take a page loaded with three elements and the shared mark at false. Removing one of them today leaves the mark at false as far as this class is concerned, although Save would now yield a different configuration. Changing Interval from 30 to 60 in the same situation does set the mark. Whatever reads the mark, probably a save button or a question on closing, gets an incomplete answer.

The direct remedy is to subscribe to the collection's CollectionChanged event and mark the settings from the handler. The setter is the right place for the subscription, because every collection the page ever uses passes through it. I know the page's constructor assigns an empty ExtendedObservableCollection through the property, so the first list is picked up without touching the constructor. I take it from the name that this type carries the standard observable collection event; that is an inference, but a safe one for a list meant to be bound to a view.

When the collection is replaced, the old one has to be released. Without that, someone still holding the previous list could alter it and mark the settings for a list the page no longer shows. So the setter removes the handler from the old instance before storing the new one and attaches it afterwards, with a null check on each side because the property accepts null today and should go on doing so.

Replacing the list is itself an edit, with one exception. The very first assignment turns a null field into an empty list, and that is construction, not something a user did. If it counted, merely creating the page would mark the settings as changed. I therefore note before the swap whether there was a list already, and only mark when there was. If somebody sets null and then a fresh list, the step to null has already marked the settings, so nothing is lost by the second step staying quiet.

Listening to the list has a consequence in Update. It clears PurgeElements and adds one view model per configured element, and each of those operations raises the event. With a naive handler, every load would mark the settings as changed, even a reload of exactly the same configuration. Today such a reload leaves the mark alone, since the scalar setters see equal values and the list is not watched. So the feature needs a way to tell loading from editing, or it would make the mark worse than it is now.

Once that distinction exists, the scalars belong under it as well. With Interval at 0 and a configuration that says 30, the present Update goes through the setter, finds a difference and sets SettingsChanged to true, although nobody edited anything. It would be odd to have one method whose list half is treated as loading and whose scalar half is treated as editing. A private flag, _isUpdating, is true while Update runs, and all four setters and the handler go through one small method, MarkSettingsChanged, which does nothing while the flag is set.

I considered writing the backing fields directly in Update instead. That would avoid the mark for the scalars, but the property notifications would have to be raised by hand, and it does nothing for the list events. Detaching the handler during the load would solve the list but not the scalars. Another route is to remember the shared mark before the load and put it back afterwards; that would switch a shared value on and off in view of anything bound to it. The flag covers both halves and leaves the notifications exactly where they are.

The flag must not get stuck. If Update fails halfway, for instance because config is null, a flag left at true would silence every later edit on the page, which is worse than the original gap. The body therefore sits in a try with a finally that clears the flag. The exception itself still reaches the caller as it does now, and the order inside stays the same: the three scalars first, then the clear, then the elements in the order of config.Elements.

There are limits I want to be clear about. Update creates a PurgeElementViewModel for each element, and that constructor fills itself from the element. If its own setters also touch the shared mark, loading could still set it from there; that has to be checked separately, and it is why the promise covers only what this page does. Likewise, a change to a value inside one entry does not raise a collection event, so it remains the business of that entry's view model, probably in the same manner as the scalars here.

The callers keep compiling, since no signature changes. The backend view model passes its purge settings to Update and stores what Save returns, and both calls look the same as before. What it can notice is that Update no longer sets the mark through this page. A caller that uses Update to import a configuration and counts on the mark appearing would have to set it itself; I think loading is the intended use, but that is worth checking. Update never resets the mark, so an edit made earlier elsewhere stays recorded.

One small edge remains in the handler: it does not look at what kind of change took place. Adding, removing, moving, replacing and clearing all count, and moving should, because Update mirrors the order of the configuration and so order is part of the content. Clearing a list that is already empty raises a reset in the standard collection and would therefore mark the settings outside a load. Filtering that out would take a remembered count for very little gain, and an unnecessary mark is the harmless direction to err in.

A test should pin down both sides of the rule. With the mark reset to false, constructing the page leaves it false; loading a configuration with no elements and an interval of 30 leaves it false where it becomes true today; setting Interval to 60 afterwards makes it true. With a loaded list and the mark reset, removing or moving an entry makes it true, and so does assigning another collection, while altering the list that was replaced does not. A last case calls Update with null, catches the exception, and then verifies that a changed Interval is still recorded.

@@ -1,11 +1,13 @@
 /*
  * Holds the purge page settings: an interval, a maximum entry age, a start type and a list of
  * per-element view models. Update fills the page from a PurgeConfiguration, and Save builds a new
- * PurgeConfiguration from the current values, so the two together round-trip the page. The setters
- * of the three scalar values mark the shared SettingsViewModel as changed whenever a value
- * differs, while replacing the PurgeElements collection does not.
+ * PurgeConfiguration from the current values, so the two together round-trip the page. Changing
+ * one of the three scalar values, replacing the PurgeElements collection, or adding, removing or
+ * moving entries in it marks the shared SettingsViewModel as changed. Two cases are not edits and
+ * leave the mark alone: the values that Update loads, and the first collection that is assigned.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using DORLELIO.Cliptest.Base.DataTypes.Configs.Service;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
@@ -17,6 +19,9 @@
 	public partial class PurgeSettingsViewModel : PageViewModelBase
 	{
 		private int _interval;
+
+		// True while Update fills the page, so that loaded values are not taken for edits.
+		private bool _isUpdating;
 
 		private int _maxEntryAge;
 
@@ -38,7 +43,7 @@
 				{
 					_interval = value;
 					RaisePropertyChanged("Interval");
-					SettingsViewModel.SettingsChanged = true;
+					MarkSettingsChanged();
 				}
 			}
 		}
@@ -57,7 +62,7 @@
 				{
 					_maxEntryAge = value;
 					RaisePropertyChanged("MaxEntryAge");
-					SettingsViewModel.SettingsChanged = true;
+					MarkSettingsChanged();
 				}
 			}
 		}
@@ -74,8 +79,22 @@
 			{
 				if (_purgeElements != value)
 				{
+					// The first collection only sets the page up, so it does not count as an edit.
+					bool isReplacement = _purgeElements != null;
+					if (_purgeElements != null)
+					{
+						_purgeElements.CollectionChanged -= OnPurgeElementsCollectionChanged;
+					}
 					_purgeElements = value;
+					if (_purgeElements != null)
+					{
+						_purgeElements.CollectionChanged += OnPurgeElementsCollectionChanged;
+					}
 					RaisePropertyChanged("PurgeElements");
+					if (isReplacement)
+					{
+						MarkSettingsChanged();
+					}
 				}
 			}
 		}
@@ -94,7 +113,7 @@
 				{
 					_startType = value;
 					RaisePropertyChanged("StartType");
-					SettingsViewModel.SettingsChanged = true;
+					MarkSettingsChanged();
 				}
 			}
 		}
@@ -102,18 +121,42 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Update(PurgeConfiguration config)
 		{
-			Interval = config.Interval;
-			MaxEntryAge = config.MaxEntryAge;
-			StartType = config.StartType;
-			// Clearing first makes the list mirror config.Elements exactly and in order, instead
-			// of appending to entries from an earlier load. PurgeElements must already be set,
-			// since it is not created here.
-			PurgeElements.Clear();
-			using List<PurgeElement>.Enumerator enumerator = config.Elements.GetEnumerator();
-			while (enumerator.MoveNext())
+			_isUpdating = true;
+			try
 			{
-				PurgeElement current = enumerator.Current;
-				PurgeElements.Add(new PurgeElementViewModel(current));
+				Interval = config.Interval;
+				MaxEntryAge = config.MaxEntryAge;
+				StartType = config.StartType;
+				// Clearing first makes the list mirror config.Elements exactly and in order, instead
+				// of appending to entries from an earlier load. PurgeElements must already be set,
+				// since it is not created here.
+				PurgeElements.Clear();
+				using List<PurgeElement>.Enumerator enumerator = config.Elements.GetEnumerator();
+				while (enumerator.MoveNext())
+				{
+					PurgeElement current = enumerator.Current;
+					PurgeElements.Add(new PurgeElementViewModel(current));
+				}
+			}
+			finally
+			{
+				// Reset even after a failed load, or later edits would go unnoticed.
+				_isUpdating = false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnPurgeElementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			MarkSettingsChanged();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MarkSettingsChanged()
+		{
+			if (!_isUpdating)
+			{
+				SettingsViewModel.SettingsChanged = true;
 			}
 		}
 
